The filter rule theory always runs against one session whose user agent is an ordinary browser. Because of that, the bot rules can only be checked from one side: including bots can be shown to reject a browser, but nothing shows that it keeps a crawler, or that excluding bots drops one. Several other rules are also only tested in their failing direction, and the page-count range is not covered at all. Each rule should be pinned from both sides, and cases should be able to run against a crawler session.

FilterRules builds one fixed SessionInfo. Its Key and UserAgent both carry "Mozilla/5.0", and it has 10 hits, 5 pages, flag count 2, an ID table holding "x", the referer "http://www.example.com/", the entry script "/home.aspx" and the cookie "abc". FilterCases hands the theory pairs made by Case: a setter for a fresh FilterDefinition(1, 1, 1) and the expected result of Matches with the bot pattern "*bot*" and one network. The user agent is fixed, so IncludeBots = true can only ever be checked as false. The file never shows the opposite, a crawler kept when bots are included. ExcludeBots is not in the theory at all. It only appears in FilterKeepsSessionsThatMatch, mixed with a page range.

I want the theory to choose the session's user agent per case. The natural place is Case, which already builds the object[] that MemberData passes on. I give it a third parameter, agent, with the default "Mozilla/5.0". Every existing case then stays exactly as written and still runs against the browser session. FilterRules takes a matching string agent and puts it into both the SessionKey and UserAgent, so the two never disagree. A separate theory with a crawler session would also work, but it would copy the whole session initializer just to change one string. One more column in the data costs much less.

With that in place, the bot rules can be checked in all four combinations. IncludeBots = true against the browser stays false, as it is today. Against "Googlebot/2.1", which matches "*bot*", it should be true. ExcludeBots = true against the browser should be true, and against the crawler false. I also add an unchanged filter against the crawler, expected true. This is probably the default, since FilterKeepsSessionsThatMatch turns ExcludeBots on explicitly to drop the crawler. The crawler name is one the file already uses, and I keep it in a local const so the cases read cleanly.

Pages is the one range FilterDefinition exposes here that the theory never touches. The session has 5 pages. Hits = Range(10, U) passes with exactly 10 hits, so lower bounds are inclusive. By the same logic, Pages = Range(5, U) should be true and Pages = Range(U, 4) false. That matches the earlier FilterKeepsSessionsThatMatch result, where Range(2, U) kept the two-page session and dropped the one-page ones.

Flags and IDs are only tested in the failing direction now. Flags[0] = Range(3, U) fails against a count of 2, and IDs[0] = "y" fails because the table holds only "x". I add Flags[0] = Range(2, U) as true, which relies on the same inclusive lower bound. I also add Flags[0] = Range(U, 1) as false, and IDs[0] = "x" as true. The comment above them gets extended to say why each one holds.

Referer, EntryScript and SessionCookie are each one-sided too. Referer "*example*" is true, so I add "*search*" as false against "http://www.example.com/". EntryScript "/shop*" is false, so "/home*" should be true for "/home.aspx". SessionCookie "other" is false, so "abc" should be true. That last one probably works because the cookie is compared with the one in the SessionKey, and "abc" is the only cookie the session has.

Some comments have to follow along. The FilterCases summary should mention the 4-page upper bound next to the 9-hit one, and say that cases run against a browser unless they name another agent. The Case summary should mention the optional agent, because it now produces three-element arrays. Nothing outside the theory changes. The session fields other than the agent stay the same, and so does the network table. No existing case changes its setter or its expected result.

Two examples. Today the setter IncludeBots = true gives false, because the session's agent "Mozilla/5.0" does not match "*bot*". After the change, that same case still gives false, while the new row with "Googlebot/2.1" expects true. Similarly, ExcludeBots = true had no row at all. Now it expects true for the browser and false for the crawler, which pins the exclusion down independently of any page range.

@@ -166,20 +166,30 @@
         /// <summary>
         /// Each case changes one setting on a fresh filter and gives the expected result against
         /// the fixed session in FilterRules. The session has 10 hits, 5 pages and spans 4 minutes,
-        /// which gives 1.25 pages per minute. The upper bound of 9 hits or 1 page per minute
-        /// therefore fails, while the range 1 to 2 holds.
+        /// which gives 1.25 pages per minute. The upper bound of 9 hits, 4 pages or 1 page per
+        /// minute therefore fails, while the range 1 to 2 holds. The session's user agent is a
+        /// browser unless a case names another one, such as a crawler for the bot rules.
         /// </summary>
         public static IEnumerable<object[]> FilterCases()
         {
             const int U = FilterDefinition.Undefined;
+            const string Bot = "Googlebot/2.1";
             yield return Case(f => { }, true);
+            yield return Case(f => { }, true, Bot);
             yield return Case(f => f.Hits = new LogViewLib.Range(10, U), true);
             yield return Case(f => f.Hits = new LogViewLib.Range(U, 9), false);
+            yield return Case(f => f.Pages = new LogViewLib.Range(5, U), true);
+            yield return Case(f => f.Pages = new LogViewLib.Range(U, 4), false);
             yield return Case(f => f.Duration = new LogViewLib.Range(U, 4), false);
             yield return Case(f => f.Duration = new LogViewLib.Range(4, 5), true);
             yield return Case(f => f.PagesPerMinute = new LogViewLib.Range(U, 1), false);
             yield return Case(f => f.PagesPerMinute = new LogViewLib.Range(1, 2), true);
+            // A browser fails when only bots are included and passes when bots are excluded; a
+            // crawler matching "*bot*" does the opposite.
             yield return Case(f => f.IncludeBots = true, false);
+            yield return Case(f => f.IncludeBots = true, true, Bot);
+            yield return Case(f => f.ExcludeBots = true, true);
+            yield return Case(f => f.ExcludeBots = true, false, Bot);
             yield return Case(f => { f.IncludeNetworks = true; f.Networks = new[] { 0 }; }, true);
             yield return Case(f => { f.ExcludeNetworks = true; f.Networks = new[] { 0 }; }, false);
             // The session's country is DE, so the filter matches only when DE is in the list.
@@ -187,34 +197,41 @@
             yield return Case(f => f.Countries = new[] { "US", "DE" }, true);
             yield return Case(f => f.Paths[0] = 2, true);
             yield return Case(f => f.Paths[0] = 1, false);
-            // The session carries flag count 2, so a minimum of 3 fails. The ID table holds only
-            // "x", so asking for "y" fails.
+            // The session carries flag count 2, so a minimum of 3 or a maximum of 1 fails while a
+            // minimum of 2 holds. The ID table holds only "x", so asking for "y" fails and asking
+            // for "x" matches.
             yield return Case(f => f.Flags[0] = new LogViewLib.Range(3, U), false);
+            yield return Case(f => f.Flags[0] = new LogViewLib.Range(2, U), true);
+            yield return Case(f => f.Flags[0] = new LogViewLib.Range(U, 1), false);
             yield return Case(f => f.IDs[0] = "y", false);
+            yield return Case(f => f.IDs[0] = "x", true);
             yield return Case(f => f.Referer = "*example*", true);
+            yield return Case(f => f.Referer = "*search*", false);
             yield return Case(f => f.EntryScript = "/shop*", false);
+            yield return Case(f => f.EntryScript = "/home*", true);
             yield return Case(f => f.SessionCookie = "other", false);
-        }
-
-        /// <summary>
-        /// Pairs a setter with its expected result in the object[] form that MemberData hands to
-        /// the theory.
-        /// </summary>
-        static object[] Case(Action<FilterDefinition> set, bool matches)
-        {
-            return new object[] { set, matches };
+            yield return Case(f => f.SessionCookie = "abc", true);
+        }
+
+        /// <summary>
+        /// Pairs a setter with its expected result and the session's user agent in the object[]
+        /// form that MemberData hands to the theory. The agent defaults to a browser.
+        /// </summary>
+        static object[] Case(Action<FilterDefinition> set, bool matches, string agent = "Mozilla/5.0")
+        {
+            return new object[] { set, matches, agent };
         }
 
         [Theory]
         [MemberData(nameof(FilterCases))]
-        public void FilterRules(Action<FilterDefinition> set, bool matches)
+        public void FilterRules(Action<FilterDefinition> set, bool matches, string agent)
         {
             NameObjectCollection ids = new NameObjectCollection();
             ids.Add("x", 1);
             SessionInfo session = new SessionInfo
             {
-                Key = new SessionKey("10.0.0.5", "Mozilla/5.0", "abc"),
-                IPAddress = 0x0A000005, Country = "DE", UserAgent = "Mozilla/5.0",
+                Key = new SessionKey("10.0.0.5", agent, "abc"),
+                IPAddress = 0x0A000005, Country = "DE", UserAgent = agent,
                 Referer = "http://www.example.com/", EntryScript = "/home.aspx",
                 Hits = 10, Scripts = 6, Pages = 5,
                 StartTime = new DateTime(2024, 3, 1, 10, 0, 0), EndTime = new DateTime(2024, 3, 1, 10, 4, 0),
